The delay option of the output command can hold values that the level byte cannot represent. A delay below 20 encodes as 0 or 1, so the command silently becomes OFF or ON. A delay above 2550 wraps around to a much shorter delay. Values between multiples of ten are cut down without the field showing it. The delay field also stays editable while OFF or ON is selected, even though it has no effect then. The delay should stay within what the command can carry, the field should show what will be sent, and it should only be editable when Delay is chosen.

The control maps the third option byte to OFF (0x00), ON (0x01) or a delay. Any other value means Delay, in units of ten, so the byte constructor sets `integerUpDown_Delay.Value = _optionBytes[2] * 10`. Decoding therefore only ever produces delays from 20 to 2550 in steps of ten. Encoding in `GetOptionsBytes` goes the other way with `(byte)(integerUpDown_Delay.Value / 10).Value`, and nothing checks the result against the range that decoding implies.

Two concrete inputs show the problem. With Delay selected and a value of 5, the division gives 0, the byte is 0x00, and the device receives OFF. The user asked for a short delay and gets the output switched off. A value of 15 gives 0x01, which is ON. With a value of 3000, the division gives 300, and the unchecked byte cast wraps it to 44. The command then asks for a 440 delay. A value of 47 gives 4, which is 40, so what is sent differs from what the field shows.

The UI side has a related weakness. `integerUpDown_Delay` is always editable. When OFF or ON is selected, `GetOptionsBytes` never reads the delay, so typing into the field changes nothing the device sees. Every change still raises `OptionParameterChanged`, and subscribers get an array identical to the previous one. Editing in that state is misleading.

I want one helper that turns a delay into its level byte. It divides by ten as today, truncating, so in-range values encode exactly as before. It then clamps the result to 2..255. I name the step and the bounds as constants, because the byte constructor uses the same factor of ten and the two directions should not drift apart. `GetOptionsBytes` uses the helper. I still read the value through `.Value` on the nullable. A null delay then still throws inside the try block and still yields a null array, which the comment above that block promises.

Clamping only at encoding time would fix the wire format but leave the display wrong. The field could show 5 while 20 is sent. So the `ValueChanged` handler snaps the field onto the encoded value. It computes the level byte for the new value, multiplies back by ten, and writes that back when it differs. Writing it back raises `ValueChanged` again with a valid value, and that second pass notifies subscribers. So I return early from the first pass, and a value outside the range is never reported. There is no need for a re-entrancy flag: on the second pass the snapped value maps to itself, so the recursion stops after one step.

I considered setting limits and an increment on the spinner itself. Those would probably belong in the markup, and they would not cover typed values as directly. Keeping the rule in code next to the encoder also means the byte layout and the UI limit sit in one place. Another option was to reject out-of-range values by returning null from `GetOptionsBytes`. But subscribers already receive a null when encoding fails, and a value the user can easily fix by snapping is not a failure.

For the enabled state, I subscribe to both `Checked` and `Unchecked` of `radioButton_Delay` in the parameterless constructor, after `InitializeComponent`. The handler sets `IsEnabled` from `IsChecked == true`. The constructor also sets the initial state once, because the radio button may already be checked from markup before the subscription exists. The byte constructor chains to `this()`, so when it later checks `radioButton_Delay`, the new handler runs and enables the field. Selecting OFF or ON unchecks Delay and disables it again. The existing shared `radioButton_Checked` handler stays as it is, and the new handler only adds to it.

The byte constructor keeps its behaviour. Any third byte of 2 or more decodes to a value between 20 and 2550 that is a multiple of ten. That value maps to itself under the new helper, so setting it raises no snap and no extra write. I replace the literal ten there with the shared step constant. The comment describing units of ten stays accurate.

There is one edge case in construction order. `ValueChanged` is probably wired in markup, so it can fire during `InitializeComponent` if the markup gives the spinner a starting value. At that point the field may not be assigned yet. The snap therefore only runs when `integerUpDown_Delay` is not null and the new value is an int. If the markup default is outside the range, it is probably snapped as soon as the field exists. That is harmless, because the delay is only encoded when Delay is selected.

The existing caller builds the control from an option array, reads `GetOptionsBytes` once, and then subscribes to `OptionParameterChanged`. For any array it can pass today that decodes to a valid state, it gets the same bytes back: the command byte 0x00, the same mask, and the same level byte. The only visible differences are for delay values the old encoder mangled, and for the disabled field while OFF or ON is selected.

Negative values need no special case. Integer division truncates toward zero, so -5 and -100 give 0 and -10. Both clamp to 2, and the field snaps to 20. At the top, 2559 gives 255 and stays at 2550, while 2560 and above also clamp to 255.

A test should pin down the following. Delay values 5, 19, 47 and 3000 encode to level bytes 2, 2, 4 and 255, and the field then shows 20, 20, 40 and 2550. A third byte of 0x05 round-trips to 50 and back to 0x05. Selecting OFF disables the delay field, and selecting Delay enables it. A single out-of-range entry produces exactly one `OptionParameterChanged` notification, carrying the snapped value. I also update the header comment so it states the delay limits and the enabled rule.

@@ -3,6 +3,8 @@
  * OFF/ON/Delay level choice and a delay value. The byte constructor decodes an array into the
  * controls, and GetOptionsBytes encodes the controls back into an array. Each change handler
  * re-encodes the whole current state and passes it to OptionParameterChanged subscribers.
+ * The delay value is kept to what the level byte can carry as a delay, multiples of ten from
+ * 20 to 2550, and it can only be edited while Delay is the selected level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,22 @@
         /// </summary>
         public event OptionParameter.OptionParameterChangedEventHandler OptionParameterChanged;
 
+        // The level byte stores a delay in units of DelayStep. Values 0 and 1 mean OFF and ON,
+        // so the smallest delay level is 2 and the largest is what fits in a byte.
+        private const int DelayStep = 10;
+        private const int MinDelayLevel = 2;
+        private const int MaxDelayLevel = 255;
+
         public SetOutputOptions()
         {
             InitializeComponent();
             // Defaults
             checkBox_Out0.IsChecked = checkBox_Out1.IsChecked = checkBox_Out2.IsChecked = checkBox_Out3.IsChecked = false;
+
+            // The delay only matters while Delay is selected
+            radioButton_Delay.Checked += radioButton_Delay_CheckedChanged;
+            radioButton_Delay.Unchecked += radioButton_Delay_CheckedChanged;
+            integerUpDown_Delay.IsEnabled = radioButton_Delay.IsChecked == true;
         }
 
         /// <summary>
@@ -60,7 +73,7 @@
                         break;
                     default:
                         radioButton_Delay.IsChecked = true;
-                        integerUpDown_Delay.Value = _optionBytes[2] * 10;
+                        integerUpDown_Delay.Value = _optionBytes[2] * DelayStep;
                         break;
                 }
             }
@@ -90,8 +103,45 @@
         /// </summary>
         private void integerUpDown_Delay_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Snap the value onto a delay the level byte can carry. Setting the value raises this
+            // handler again with the snapped value, which then notifies subscribers once, so an
+            // out-of-range value is never reported.
+            int? newValue = e.NewValue as int?;
+            if (newValue.HasValue && integerUpDown_Delay != null)
+            {
+                int snapped = DelayToLevelByte(newValue.Value) * DelayStep;
+                if (snapped != newValue.Value)
+                {
+                    integerUpDown_Delay.Value = snapped;
+                    return;
+                }
+            }
+
             if (OptionParameterChanged != null)
                 OptionParameterChanged(this, GetOptionsBytes());
+        }
+
+        /// <summary>
+        /// Keep the delay input editable only while Delay is the selected level.
+        /// </summary>
+        private void radioButton_Delay_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            integerUpDown_Delay.IsEnabled = radioButton_Delay.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Convert a delay value into its level byte. The value is cut down to whole steps and
+        /// kept between MinDelayLevel and MaxDelayLevel, so it never encodes as OFF or ON and
+        /// never wraps around.
+        /// </summary>
+        private static byte DelayToLevelByte(int delay)
+        {
+            int level = delay / DelayStep;
+            if (level < MinDelayLevel)
+                level = MinDelayLevel;
+            if (level > MaxDelayLevel)
+                level = MaxDelayLevel;
+            return (byte)level;
         }
 
 
@@ -127,7 +177,7 @@
                 if (radioButton_ON.IsChecked == true)
                     _options.Add(0x01);
                 if (radioButton_Delay.IsChecked == true)
-                    _options.Add((byte)(integerUpDown_Delay.Value / 10).Value);
+                    _options.Add(DelayToLevelByte(integerUpDown_Delay.Value.Value));
             }
             catch
             {
